The computer rider attacks whenever the player rides alongside it, whatever the state of the race. It can kick or punch before the race has started, and it keeps attacking after the lap is complete, even though it has been halted and is playing its idle clip. Once an attack ends it can strike again on the very next frame, so a player who stays beside it is hit over and over with no break.

Attacks should happen only while the race is running. There should be a short pause after each attack, adjustable per rider in the inspector. Both sides should behave the same way.

Today Update runs its side checks whenever `!playerCrashed && !crashed && !isAttacking` holds. Its own comment admits that, unlike FixedUpdate, it never looks at `handleArrow.start`. Nothing in the condition refers to `startRace` or `lapComplete` either. So a player parked next to an opponent on the grid gets kicked before the start, and a rider that has crossed the line keeps attacking. That second case matters most: `complete()` has already zeroed the opponent's rigidbody and switched it to idle, yet Update still fires an attack clip over that idle pose.

The second weakness is the rhythm. Apart from the two crash flags, `isAttacking` is the only thing that stops new rays. `attackOn` clears it 0.92 seconds after a kick and `punchOn` clears it 1 second after a punch. On the next Update the rays are cast again, and if the player is still within 2 units a new attack starts at once. The clips play at speed 2, so the rider chains attacks almost continuously. Nothing lets a designer slow that down.

The third weakness is structural. The right and left rays each carry their own copy of the kick-or-punch block, and the copies have drifted apart. The left kick sets `attackOnce = false`, but the right kick never does. Both rays are also cast in the same Update even after the first one has set `isAttacking`, because that flag is only tested at the top. In the rare frame where both rays find the player, a second `Random.Range` roll can start a punch on top of a kick. That schedules both `attackOn` and `punchOn` and flips the scale twice.

My plan is to gate Update the same way FixedUpdate gates the race clip, by requiring `startRace` and `!lapComplete`. I use `startRace` rather than `handleArrow.start` on purpose. `startRace` only turns true about 0.7 seconds after the start flag, through the repeated `Invoke("starting",0.7f)`. It is also the flag the race animation and the translate script already treat as "the race is on", so attacks begin together with the race clip instead of during the launch. `lapComplete` is set inside `complete()`, so attacks stop at the same moment the rider is stopped and idled. During the one second between the lapComplete trigger and `complete()` the rider can still attack. That matches how the rest of the rider keeps racing in that second.

For the pause I add a public `attackCooldown`, defaulting to 1 second, and a private `nextAttackTime`. `attackOn` and `punchOn` are where an attack really ends, so both set `nextAttackTime = Time.time + attackCooldown`. Update adds `Time.time >= nextAttackTime` to its condition. I considered lengthening the two Invoke delays instead, but that would also keep `isAttacking` true for longer. PlayerControl probably uses that flag to decide whether an "attack" collider counts as a hit, since it checks `isAttacking` on the opponent's component. Stretching it would let the rider land hits while it is really resting. Keeping the pause separate leaves `isAttacking` true for exactly the 0.92 or 1 second Invoke delay, as it is today, and puts the rest time on the rider's side only. `nextAttackTime` is reset to 0 in Start, so the first attack of a race is not delayed.

For the duplication I collapse both sides into one method, `attackSide(offset, direction, targetOnRight)`. It casts one ray with the same 2-unit length and `layerMask`, applies the same tag-or-root-name test against `playername`, and returns whether it found the player. Update calls it for the right ray at offset (0.5, 1, 0) and, only if that returns false, for the left ray at (-0.6, 1, 0). The right side keeps its precedence, and one Update can no longer start two attacks. Inside the method, `isAttacking = true` is set once before the roll rather than in each branch. That makes no difference, since both original branches set it first thing.

The mirroring needs care, because the four original blocks are not symmetric in an obvious way. A right kick flips when `scale.x <= -1.5f`, which makes the scale positive. A right punch flips when `scale.x >= 1.5f`, which makes it negative. The left side is the reverse. So a kick wants a positive scale toward a right-hand target, and a punch always wants the opposite of a kick on the same side. I express this as `mirror(bool positive)` and call it with `targetOnRight` for a kick and `!targetOnRight` for a punch. Inside, the flip still only happens when `scale.x` is at or beyond ±1.5, so a scale of, say, 1 stays untouched exactly as before. The one-shot sound guard becomes `playKickSound()`. It still plays `kickSound` only while `playOnce` is true, and only `attackOn` and `punchOn` re-arm it.

A kick still calls `Invoke("attackOn",0.92f)` before playing the attack clip. A punch still plays the punch clip before `Invoke("punchOn",1f)`. I keep the comment on those two delays.

The right kick now sets `attackOnce = false` like the left one. This is invisible in practice, because `attackOn` resets `attackOnce` and `isAttacking` together. It does remove the inconsistency, though.

Here are two examples. First, the player sits 1 unit to the right of an opponent before the lights go out. Today Update finds the player with the right ray and attacks. With the gate, `startRace` is still false, so nothing happens until about 0.7 seconds after `handleArrow.start`. Second, during the race a kick starts at time 10.0. Today `attackOn` runs at 10.92 and the rider can kick again on the frame after that. Now `attackOn` sets `nextAttackTime` to 11.92, and the rays are not cast again until then. Setting `attackCooldown` to 0 in the inspector gives back the old back-to-back behaviour, and a negative value acts the same as 0.

Callers keep what they use. `isAttacking`, `startRace`, `crashed`, `left`, `right`, `bikeCrashed`, `lapComplete` and the `attack` and `punch` clips keep their names and meanings. `attackOn` and `punchOn` remain public, and they still clear `startraceAnim` so FixedUpdate replays the race clip. The new public field does add an inspector entry on every opponent. Its default gives the intended pause without any scene changes.

Several comments have to follow the new behaviour. The class header has to describe the race gating and the pause. The comment above Update no longer says it ignores the start. The `attackOn` summary has to mention the pause, and the note in `complete()` has to say that `lapComplete` now also stops new attacks.

A test should pin down four things. No attack may start while `startRace` is false, or once `lapComplete` is true, even with the player inside the ray. After `attackOn` or `punchOn`, no attack may start before `attackCooldown` has passed, and one should start right after it. A player found by the right ray must not also trigger the left one in the same frame. Finally, the resulting `scale.x` for each side and attack type, starting from 2 and from -2, must match the old flips.

@@ -1,10 +1,12 @@
 /*
  * Drives a computer rider that attacks a player riding within 2 units on either side. FixedUpdate
  * waits for handleArrow.start, starts the race clip about 0.7 seconds later and copies
- * PlayerControl's crash flag. Update casts rays from offsets of the opponent's position and
- * recognises the player by tag or by a fixed root name. On a hit it mirrors the model, plays the
- * kick sound and an attack clip; attackOn or punchOn then end the attack so the race clip plays
- * again. A lapComplete trigger halts and idles the rider one second later.
+ * PlayerControl's crash flag. While the race runs (from startRace until lapComplete) Update casts
+ * rays from offsets of the opponent's position, the right side first, and recognises the player
+ * by tag or by a fixed root name. On a hit it mirrors the model, plays the kick sound and an
+ * attack clip; attackOn or punchOn then end the attack so the race clip plays again, and no new
+ * attack starts until attackCooldown seconds later. A lapComplete trigger halts and idles the
+ * rider one second later.
  */
 using UnityEngine;
 
@@ -40,6 +42,9 @@
 	private int layerMask;
 	public AudioClip kickSound; 
 	public bool lapComplete = false;
+	// Seconds after an attack ends before the rider looks for the player again.
+	public float attackCooldown = 1f;
+	private float nextAttackTime;
 	
 	
 	private int level;
@@ -74,6 +79,7 @@
 		lapComplete = false;
 		crashed=false;
 		isAttacking=false;
+		nextAttackTime = 0f;
 		// dir is static, so all instances share it and every Start resets it to forward.
 		dir = Vector3.forward;
 		attackOnce = true;
@@ -159,151 +165,95 @@
 	void Update()
 	{
 		
-		// Unlike FixedUpdate, this does not check handleArrow.start; isAttacking stops new rays
-		// until attackOn or punchOn runs.
-		if(!playerCrashed && !crashed && !isAttacking)
-		{	
-			
-			
-			RaycastHit hit = new RaycastHit();
-			
-			// The ray starts 0.5 right of and 1 above the opponent and reaches 2 units right; the
-			// left ray starts 0.6 to the left.
-			if( Physics.Raycast(opponent.transform.position + new Vector3(0.5f,1,0), Vector3.right, out hit,2f,layerMask)){
-				
-				
-				
-				if(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains(playername))
-				{
-			
-					int Num = Random.Range(0,2);
-					if(Num == 0 )
-					{
-						isAttacking = true;
-						if(attackOnce)
-						{
-						// Mirrors toward a right-hand target: a scale.x of -2 becomes 2, and a
-						// positive scale is kept.
-						if(transform.localScale.x <= -1.5f)
-						{
-
-							Vector3 scale = transform.localScale;
-							scale.x *= -1;
-							transform.localScale  = scale;
-							
-						}
-						
-						if(playOnce)
-						{
-							audio.PlayOneShot(kickSound);
-							playOnce=false;
-						}
-						// A kick resets after 0.92 seconds, a punch after 1 second.
-						Invoke("attackOn",0.92f);	
-						opponent.animation.Play(attack.name,PlayMode.StopAll);
-						}
-					}
-					else if(Num == 1)
-					{
-						isAttacking = true;
-						if(punchOnce)
-						{
-							punchOnce = false;
-							if(transform.localScale.x >= 1.5f)
-						{
-							
-							Vector3 scale = transform.localScale;
-    						scale.x *= -1;
-    						transform.localScale  = scale;
-							
-						}
-						
-						if(playOnce)
-						{
-							audio.PlayOneShot(kickSound);
-							playOnce=false;
-						}
-						opponent.animation.Play(punch.name,PlayMode.StopAll);
-						Invoke("punchOn",1f);
-						}
-					}
-					
-					
-					
-				}
-			}
-			if( Physics.Raycast(opponent.transform.position + new Vector3(-0.6f,1,0), Vector3.left, out hit,2f,layerMask)){
-				
-				
-				
-				if(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains(playername))
-				{
-					int Num = Random.Range(0,2);
-					if(Num == 0 )
-					{
-						isAttacking = true;
-						if(attackOnce)
-						{
-							attackOnce = false;
-
-							// Mirrors toward a left-hand target: a scale.x of 2 becomes -2.
-							if(transform.localScale.x >= 1.5f)
-							{
-								
-								Vector3 scale = transform.localScale;
-								scale.x *= -1;
-								transform.localScale  = scale;
-								
-							}
-
-							if(playOnce)
-							{
-								audio.PlayOneShot(kickSound);
-								playOnce=false;
-							}
-							Invoke("attackOn",0.92f);	
-							opponent.animation.Play(attack.name,PlayMode.StopAll);
-						}
-					}
-					else if(Num == 1)
-					{
-						isAttacking = true;
-						if(punchOnce)
-						{
-							punchOnce = false;
-							if(transform.localScale.x <= -1.5f)
-						{
-							
-							Vector3 scale = transform.localScale;
-    						scale.x *= -1;
-    						transform.localScale  = scale;
-						}
-						
-						if(playOnce)
-						{
-							audio.PlayOneShot(kickSound);
-							playOnce=false;
-						}
-						opponent.animation.Play(punch.name,PlayMode.StopAll);
-						Invoke("punchOn",1f);
-						}
-					}
-					
-					
-					
-				}
-			}
-			
-			
-		}
-		
-		
+		// Like FixedUpdate, this waits for the race: startRace turns true about 0.7 seconds after
+		// handleArrow.start, and lapComplete ends the attacks. isAttacking stops new rays until
+		// attackOn or punchOn runs, and nextAttackTime keeps them stopped for attackCooldown
+		// seconds after that.
+		if(!playerCrashed && !crashed && !isAttacking && startRace && !lapComplete && Time.time >= nextAttackTime)
+		{
+			// The right ray starts 0.5 right of and 1 above the opponent and reaches 2 units right;
+			// the left ray starts 0.6 to the left and is only cast when the right one finds no player.
+			if(!attackSide(new Vector3(0.5f,1,0), Vector3.right, true))
+			{
+				attackSide(new Vector3(-0.6f,1,0), Vector3.left, false);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Casts one side ray and, if it finds the player, starts a kick or a punch at random. Returns
+	/// true when the player was found.
+	/// </summary>
+	bool attackSide(Vector3 offset, Vector3 direction, bool targetOnRight)
+	{
+		RaycastHit hit = new RaycastHit();
+		if(!Physics.Raycast(opponent.transform.position + offset, direction, out hit,2f,layerMask))
+		{
+			return false;
+		}
+		if(!(hit.collider.tag.Contains("Player") || hit.collider.transform.root.gameObject.name.Contains(playername)))
+		{
+			return false;
+		}
+		
+		isAttacking = true;
+		int Num = Random.Range(0,2);
+		if(Num == 0)
+		{
+			if(attackOnce)
+			{
+				attackOnce = false;
+				// A kick turns the model toward the target: a positive scale.x for a target on the
+				// right, a negative one for a target on the left.
+				mirror(targetOnRight);
+				playKickSound();
+				// A kick resets after 0.92 seconds, a punch after 1 second.
+				Invoke("attackOn",0.92f);
+				opponent.animation.Play(attack.name,PlayMode.StopAll);
+			}
+		}
+		else
+		{
+			if(punchOnce)
+			{
+				punchOnce = false;
+				// A punch uses the opposite mirroring to a kick on the same side.
+				mirror(!targetOnRight);
+				playKickSound();
+				opponent.animation.Play(punch.name,PlayMode.StopAll);
+				Invoke("punchOn",1f);
+			}
+		}
+		return true;
+	}
+	
+	// Flips scale.x to positive or negative: a scale.x of -2 becomes 2 or a scale.x of 2 becomes
+	// -2, and a scale.x strictly between -1.5 and 1.5 is never flipped.
+	void mirror(bool positive)
+	{
+		Vector3 scale = transform.localScale;
+		if((positive && scale.x <= -1.5f) || (!positive && scale.x >= 1.5f))
+		{
+			scale.x *= -1;
+			transform.localScale  = scale;
+		}
+	}
+	
+	// Plays the kick sound once per attack; attackOn and punchOn re-arm it.
+	void playKickSound()
+	{
+		if(playOnce)
+		{
+			audio.PlayOneShot(kickSound);
+			playOnce=false;
+		}
 	}
 	
 	
 	/// <summary>
 	/// Re-arms the one-shot sound and the kick and clears startraceAnim, so FixedUpdate plays the
-	/// race clip again.
+	/// race clip again. The next attack may start attackCooldown seconds later.
 	/// </summary>
 	public void attackOn()
 	{
@@ -313,6 +263,7 @@
 		attackOnce = true;
 		
 		isAttacking = false;
+		nextAttackTime = Time.time + attackCooldown;
 		startraceAnim = false;
 		
 	}
@@ -322,6 +273,7 @@
 		punchOnce = true;
 		
 		isAttacking = false;
+		nextAttackTime = Time.time + attackCooldown;
 		startraceAnim = false;
 		
 	}
@@ -329,7 +281,7 @@
 	void complete()
 	{
 		// Stops the opponent's rigidbody; lapComplete then keeps FixedUpdate from restarting the
-		// race or reading the player's crash flag.
+		// race or reading the player's crash flag, and keeps Update from starting new attacks.
 		opponent.rigidbody.velocity = Vector3.zero;
 		opponent.rigidbody.angularVelocity = Vector3.zero;
 		lapComplete = true;
